During RoboRex rage mode every swipe long enough to count fires a move. Anything without a positive vertical part counts as "down", so a purely sideways swipe, or one that is mostly sideways, makes the robot duck and plays the down effect. Players who swipe sideways by habit get moves they did not ask for. Designers should be able to set how far a swipe may lean away from straight up or down and still count, and have steeper swipes ignored. The default must keep today's behaviour exactly, so nothing changes until someone tunes it.

Today OnFingerSet tracks one finger from OnFingerDown. It reads that finger's screen movement over the recent window set by TapThreshold. Once the magnitude of that movement exceeds SwipeThreshold, it chooses a direction. A positive normalized y calls OnSwipeUp. Anything else, including zero, calls OnSwipeDown. In both cases the finger is then dropped. The direction test only looks at the sign of y and ignores how much of the swipe is horizontal. So a swipe of (30, 10) screen units that passes the threshold fires "up" even though it mostly goes right. A swipe of (40, 0) fires "down". The comment "Avoid diagonal swipes" only promises one trigger per press. It does not reject a diagonal one.

I want a tunable angle limit measured from the vertical axis. The field is a public float, maxSwipeAngle, with a Range of 0 to 90 degrees so it reads well in the inspector. 90 means every swipe counts, which is the current behaviour, and that is the default. Lower values reject swipes that lean further from straight up or straight down than the limit. I considered a ratio such as |y| / |x|, but degrees are easier to reason about when tuning. The component already exposes plain public fields for its scene references, so one more public field fits.

The test goes in a small helper, IsVerticalEnough. It folds the delta so that up and down are both measured from zero: Vector2.Angle(Vector2.up, new Vector2(delta.x, Mathf.Abs(delta.y))), compared with maxSwipeAngle using less-than-or-equal. Folding with Mathf.Abs means one limit covers both directions. Without it I would need a second comparison against Vector2.down.

There is one precision trap. For a purely horizontal delta the angle should be exactly 90. Vector2.Angle goes through an acos and a degree conversion, though, and the float result can come out a hair above 90. With the default of 90 that swipe would then be rejected, whereas today it fires "down". To keep the default truly identical, the helper returns true at once when maxSwipeAngle is 90 or more. That also covers anyone who sets the field above 90 from code, outside the inspector's range.

In OnFingerSet the angle check sits inside the magnitude check and wraps the existing up/down choice. The up/down choice itself is unchanged: positive y is up, zero or negative is down. A rejected swipe still drops _swipingFinger. I chose that over keeping the finger tracked. The snapshot delta covers only a recent window, so a gesture that starts sideways and curves upward could otherwise fire later within the same press. Dropping the finger keeps the existing rule that one press gets one decision, and it gives "Avoid diagonal swipes" real meaning. The comments there and in the header need updating to say that a sideways press is settled without a trigger.

Some worked examples. The delta (30, 10) that passes SwipeThreshold has an angle from vertical of about 71.6 degrees. With the default 90 it fires up, as now. With maxSwipeAngle at 45 it fires nothing, and the finger is released. The delta (5, -40) is about 7.1 degrees from vertical, so it fires down under both settings. The delta (40, 0) fires down at the default and nothing at any limit below 90.

Nothing outside this component needs changing. Callers that add the component or look it up in tests get the same type with one more serialized field whose default preserves behaviour. The Activate and Deactivate subscription logic, the pause checks and the OnFingerUp release are untouched.

A test should pin down four cases. A horizontal delta with the default 90 still triggers "down". The same delta with a limit of 45 triggers neither animator trigger. A steep delta triggers the matching direction under both settings. After a rejected swipe, further movement of the same finger in that press produces no trigger.

@@ -3,8 +3,8 @@
  * progression and switches state and effects; Deactivate reverses each of these steps. Touch
  * callbacks are subscribed only while the powerup is active: they are added in Activate and
  * removed in Deactivate and OnDestroy. A vertical swipe fires the robot animator's up or down
- * trigger and plays the matching particle effect. Unlike the laser and rocket powerups, no slot
- * index is kept.
+ * trigger and plays the matching particle effect; a swipe leaning further from vertical than
+ * maxSwipeAngle is ignored. Unlike the laser and rocket powerups, no slot index is kept.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -20,6 +20,11 @@
 
     public Animator roboAnimator;
     public ParticleSystem fx_down, fx_up;
+
+    // Largest angle, in degrees, that a swipe may lean away from straight up or straight down and
+    // still fire a move. 90 accepts every swipe; smaller values ignore sideways swipes.
+    [Range(0f, 90f)]
+    public float maxSwipeAngle = 90f;
 
     public override RageModePowerupType Type
     {
@@ -92,6 +97,20 @@
         fx_down.Play();
     }
 
+    bool IsVerticalEnough(Vector2 delta)
+    {
+        // At 90 or above every swipe counts; checked first so a purely horizontal swipe is not
+        // lost to rounding in the angle below.
+        if (maxSwipeAngle >= 90f)
+        {
+            return true;
+        }
+
+        // Fold the swipe so that up and down are both measured from the vertical axis.
+        var angleFromVertical = Vector2.Angle(Vector2.up, new Vector2(delta.x, Mathf.Abs(delta.y)));
+        return angleFromVertical <= maxSwipeAngle;
+    }
+
     public void OnFingerDown(LeanFinger finger)
     {
         // No enabled check is needed here, because these handlers are attached only while the
@@ -123,19 +142,22 @@
             // Check the delta distance
             if (swipeScaledDelta.magnitude > swipeThreshold)
             {
-                // Up?
-                if (swipeScaledDelta.normalized.y > 0.0f)
+                if (IsVerticalEnough(swipeScaledDelta))
                 {
-                    // A positive vertical part means up, while zero or negative means down. The
-                    // finger is then dropped, so one press fires at most one trigger.
-                    OnSwipeUp();
-                }
-                else
-                {
-                    OnSwipeDown();
+                    // Up?
+                    if (swipeScaledDelta.normalized.y > 0.0f)
+                    {
+                        // A positive vertical part means up, while zero or negative means down.
+                        OnSwipeUp();
+                    }
+                    else
+                    {
+                        OnSwipeDown();
+                    }
                 }
 
-                // Avoid diagonal swipes
+                // Avoid diagonal swipes: the press is settled either way, so one press fires at
+                // most one trigger and a rejected sideways swipe cannot turn into one later.
                 _swipingFinger = null;
             }
         }
